The road car has no grace period after being hit. Every collision or trigger with an enemy, bullet or trap costs a life at once. An enemy with both a solid collider and a trigger, or a trap next to an enemy, can take two or three lives in the same physics step, and a run can end before the player can react. Level designers want an optional short period of invulnerability after each hit, with the car visibly blinking while it lasts. When the option is left off, hits must count exactly as they do now.

Today every damage source in the car controller lowers `Lives` by one the moment its callback fires. `OnCollisionEnter2D` takes a life for a solid contact with an "Enemy". `OnTriggerEnter2D` takes one for "EnemyBullet", again for a trigger "Enemy", and again for "Trap". Nothing connects these checks. An enemy prefab that has a solid collider and also a trigger costs two lives on a single touch. A car that clips a trap while it is still in contact with an enemy loses a third. With `Lives` starting at 3 and `Update` calling `Die` as soon as `Lives <= 0`, one bad overlap can send the player to scene 1 without any warning.

Take a concrete case. With `Lives` at 3, the car runs into an enemy that has both collider types. Both callbacks run in the same physics step, so `Lives` becomes 1 and the heart switch shows a single heart. If a trap trigger also overlaps in that step, `Lives` reaches 0 and `Die` runs on the next frame. With the new option set to one second, the first callback costs a life and starts the window, and the second is ignored, so `Lives` ends at 2. A trap touched half a second later is also ignored. A bullet that lands 1.2 seconds after the first hit counts again, so `Lives` goes to 1.

The existing tests assert exact life counts after hits, and the scene setup adds this component from code. So the grace period has to be opt-in. I am adding a public `hitCooldown` in seconds with a default of zero. While it is zero, every hit counts exactly as it does now. Designers can then set it per car in the inspector, or the scene code can set it after `AddComponent`.

The gate goes into one private method, `TryTakeHit`. It returns whether a hit should cost a life, and when the cooldown is positive it records `Time.time + hitCooldown` as the end of the window. Each damage site calls it as the second operand of its tag check, for example `tag == "Trap" && TryTakeHit()`. Because of short-circuiting, the method only runs when the tag actually matches. A heart pickup, or any untagged trigger, never starts or uses up the window.

I considered a single `TakeDamage` method that does the decrement itself. The bullet branch is the only one that clamps `Lives` at zero, and the comment there says so on purpose. A shared decrement would either have to clamp everywhere, which would change results for the other sources, or it would need a flag to do so. Keeping each `Lives-= 1` where it is, and adding only the gate in front, leaves the clamping behaviour exactly as it is. That includes the comment, which stays true.

The trigger "Enemy" branch has a comment saying it costs a life separately from solid contacts. With a cooldown that is no longer always true, because the second contact from the same enemy falls inside the window. I am rewording that comment to say a running cooldown can absorb it. I am also adding a sentence to the header comment, since it lists what costs a life.

Players need to see that the car is invulnerable, so the sprite blinks while the window is open. `Start` also fetches the `SpriteRenderer`. A new `UpdateBlink`, called from `Update` just before the `Lives <= 0` check, toggles `sprite.enabled` at `blinkRate` cycles per second, using `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`. A `blinkWhileInvulnerable` bool lets a designer keep the cooldown without the flashing. If the object has no `SpriteRenderer`, the method returns early and nothing else changes.

The blinking must not fight other code that may hide the sprite. `UpdateBlink` therefore only writes to `sprite.enabled` while it is blinking, plus once when the window ends, when it turns the sprite back on and clears a private `blinking` flag. With `hitCooldown` at zero, `IsInvulnerable` is always false, `blinking` never becomes true, and the renderer is never touched. This matters for keeping the default behaviour identical.

`IsInvulnerable` is a public read-only property, so HUD or enemy scripts can ask whether the car is currently protected. It is true only when the cooldown is positive and `Time.time` is still before the recorded end. There is a small timing subtlety here. Inside physics callbacks, `Time.time` reports the fixed-step time, while in `Update` it reports the frame time. The recorded end comes from the physics side and the blink check runs on the frame side, so the visible blink can start or end up to one fixed step away from the real window. That is harmless for a visual cue. The gate itself compares physics time with physics time, because all damage goes through the callbacks.

Two callbacks in the same physics step see the same time value. The first one sets the end to that time plus the cooldown, and the second sees the current time as strictly less than that end and is rejected. So two hits in one step cost one life, which is the main case this option is for. At the exact end of the window, `Time.time < invulnerableUntil` is false and the hit counts again, so the window is half-open.

Some things stay as they are. Heart pickups still add a life and destroy the pickup regardless of the window. `Die`, the heart display switch and movement in `FixedUpdate` do not change. Every field and method that other code uses keeps its name and meaning, including `Lives`, `Heat1` to `Heat3` and the public callbacks. A test that sets `Car.Lives = 1` directly bypasses the gate, as it should, since only collision and trigger damage goes through it.

Tests should pin down several things. With the default cooldown, an enemy contact plus a bullet in the same step still takes `Lives` from 3 to 1. With `hitCooldown` set to 1, the same pair takes it only to 2. A hit after the window has passed costs a life again. A heart pickup during the window still raises `Lives`. The sprite renderer should be enabled again once the window closes.

@@ -2,7 +2,8 @@
  * Drives the player car in the road minigame. It reads keyboard axes each frame and moves the body
  * in physics steps while dialogue allows it. Lives is mirrored onto three heart objects, and the
  * game switches to scene 1 once lives run out. Enemies, enemy bullets and traps cost a life, while
- * heart pickups add one and are destroyed.
+ * heart pickups add one and are destroyed. An optional cooldown after each hit ignores further
+ * damage for a short time and blinks the car's sprite while it lasts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,28 @@
     public float speed = 10f;
 
     /// <summary>
+    /// Seconds after a hit during which further damage is ignored. Zero (the default) keeps every
+    /// hit counting, so two sources touched in the same step still cost two lives.
+    /// </summary>
+    public float hitCooldown = 0f;
+
+    /// <summary>
+    /// Flashes the sprite on and off while the hit cooldown is running.
+    /// </summary>
+    public bool blinkWhileInvulnerable = true;
+
+    /// <summary>
+    /// Blink cycles per second while invulnerable.
+    /// </summary>
+    public float blinkRate = 10f;
+
+    private float invulnerableUntil = 0f;
+    private SpriteRenderer sprite;
+    private bool blinking = false;
+
+    public bool IsInvulnerable => hitCooldown > 0f && Time.time < invulnerableUntil;
+
+    /// <summary>
     /// Static and shared by all instances; while it is false, FixedUpdate skips movement, though
     /// input is still read.
     /// </summary>
@@ -29,6 +52,7 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -68,6 +92,8 @@
                 break;
         }
 
+        UpdateBlink();
+
         if(Lives <= 0){
             Die();
         }
@@ -85,8 +111,28 @@
         SceneManager.LoadScene(1);
     }
 
+    private void UpdateBlink(){
+        if(sprite == null)return;
+        if(blinkWhileInvulnerable && IsInvulnerable){
+            // Visible for the first half of each blink cycle.
+            sprite.enabled = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+            blinking = true;
+        }else if(blinking){
+            sprite.enabled = true;
+            blinking = false;
+        }
+    }
+
+    // Returns true if a hit should cost a life, and starts the cooldown window when one is set.
+    private bool TryTakeHit(){
+        if(hitCooldown <= 0f)return true;
+        if(Time.time < invulnerableUntil)return false;
+        invulnerableUntil = Time.time + hitCooldown;
+        return true;
+    }
+
     public void OnCollisionEnter2D(Collision2D collision){
-        if(collision.gameObject.tag == "Enemy"){
+        if(collision.gameObject.tag == "Enemy" && TryTakeHit()){
             Lives-= 1;
         }
     }
@@ -97,19 +143,19 @@
             Destroy(collision.gameObject);
         }
 
-        if(collision.gameObject.tag == "EnemyBullet"){
+        if(collision.gameObject.tag == "EnemyBullet" && TryTakeHit()){
             Lives-= 1;
             // Only bullet hits clamp at zero; the other damage sources can drive Lives negative.
             if(Lives < 0)Lives = 0;
         }
 
         // An enemy collider set as a trigger costs a life here, separately from solid contacts in
-        // OnCollisionEnter2D.
-        if(collision.gameObject.tag == "Enemy"){
+        // OnCollisionEnter2D, unless a running hit cooldown absorbs it.
+        if(collision.gameObject.tag == "Enemy" && TryTakeHit()){
             Lives-= 1;
         }
 
-        if(collision.gameObject.tag == "Trap"){
+        if(collision.gameObject.tag == "Trap" && TryTakeHit()){
             Lives-= 1;
         }
     }
